The font builder only ever bakes characters 32..126, so any text with an accented letter, a degree sign, a copyright mark or similar falls back to the '?' default character at run time. There is no way to ask for more characters without editing the hard-coded range. Callers should be able to pass an optional set of extra characters to include in the font. When the font lacks one of them, the build should fail with a clear message rather than bake an empty box. Existing calls must produce exactly the same XNB as today.

Today the builder fixes the character set with `const int first = 32, count = 95` and derives every codepoint as `first + i`. That expression appears in four places. The metrics pass uses it for `stbtt_GetCodepointHMetrics` and `stbtt_GetCodepointBitmapBox`. The raster pass uses it for `stbtt_MakeCodepointBitmap`. The character list written into the XNB uses it as `(char)(first + i)`. Because of that arithmetic, the set can only be one contiguous run, and nothing outside printable ASCII can get in. The fonts are built at 21, 28 and 44 pixels, and none of them can show "café" or "°".

I want an optional trailing parameter, `extra`, on `Write`, defaulting to null, so the three existing calls compile unchanged. The simplest design replaces the `first + i` arithmetic with a lookup into a list of chars. I build that list from 32..126 and then append the extra characters. The rest of the function already works off `count` and the per-glyph table `g`, so `count` only has to become the list's length instead of a constant.

I considered turning `first`/`count` into a second range parameter. That would still force contiguous runs, though, and Latin-1 accents share their block with controls and symbols nobody wants. An explicit string of characters says exactly what the caller wants and keeps the atlas small. Keeping 32..126 always present matters because the default character '?' is written at the end, and the default character has to be in the list.

The order of the character list matters. The SpriteFont reader probably looks characters up by binary search or by sorted regions, so the list has to ascend. ASCII comes first and is already ascending. I take the distinct extra characters, sort them, and append only those above 126. A character already in ASCII, such as an 'a' in the extra string, is skipped silently, so duplicates never reach the list. Control characters (127 and the C1 range) are skipped too, since they have no glyph to draw. The LINQ calls and `List<char>` rely on implicit usings, which the file probably has, since it calls `Math` and `MathF` without a `using System`.

A character the font does not cover is the main edge case. `stbtt_FindGlyphIndex` returns 0 for it, and the rasteriser would then quietly draw the .notdef glyph or nothing. That is worse than the '?' fallback the caller was trying to avoid. So I throw an `ArgumentException` naming the codepoint and the `extra` parameter. Lone surrogate halves go down the same path: stb finds no glyph for them, and a UTF-16 char list cannot hold a character outside the Basic Multilingual Plane anyway.

The atlas needs no change. `atlasW` stays at twelve pixel heights, and the packer simply wraps into more rows, with `atlasH = y + rowH + 1` growing to fit. The bounds, cropping and kerning lists all iterate `g` or `count`, so they grow with the set automatically. I also have to fix the two comments that promise ASCII only: the file header's "printable ASCII glyph" and the class summary "characters 32..126".

Take the medium font as an example. With no extra, the list holds 95 chars and every loop index maps to the same codepoint as `first + i` did, so the XNB is byte-for-byte the same. With `extra` of "é©a" at 28 pixels, 'a' is dropped as ASCII. '©' (0xA9) and 'é' (0xE9) are appended in that order, `count` becomes 97, and glyphs 95 and 96 are packed after '~' on the current row or a new one. With `extra` of "€" on a font lacking the Euro sign, the call throws "The font has no glyph for U+20AC." before anything is written.

A test should build with null and compare the output to today's bytes. It should build with an unsorted, duplicated extra string and check that the char list in the XNB is strictly ascending, with each character appearing once. It should also check that a missing glyph throws rather than producing a file.

@@ -1,16 +1,20 @@
 /*
- * Builds a SpriteFont XNB from a TrueType file in two passes: the first measures each printable
- * ASCII glyph at the requested pixel height and packs its box into rows of an atlas, the second
+ * Builds a SpriteFont XNB from a TrueType file in two passes: the first measures each glyph
+ * (printable ASCII plus any requested extra characters) at the requested pixel height and packs
+ * its box into rows of an atlas, the second
  * rasterises every glyph into its cell and expands the coverage into RGBA. The per-glyph table g,
  * filled by the first pass, then feeds the texture bounds, cropping and kerning lists written
  * through Xnb.Save.
  */
 using static StbTrueTypeSharp.StbTrueType;
 
-// Rasterises characters 32..126 of a TrueType font into a SpriteFont XNB (white, premultiplied, on transparent).
+// Rasterises characters 32..126, plus optional extra characters, of a TrueType font into a SpriteFont
+// XNB (white, premultiplied, on transparent).
 static unsafe class Font
 {
-    public static void Write(string path, byte[] ttf, float pixelHeight)
+    // extra may name further characters above 126 (accented letters, symbols); ASCII and control
+    // characters in it are ignored, and a character the font lacks throws.
+    public static void Write(string path, byte[] ttf, float pixelHeight, string extra = null)
     {
         var f = CreateFont(ttf, 0);
         float s = stbtt_ScaleForPixelHeight(f, pixelHeight);
@@ -20,7 +24,19 @@
         // pixels.
         int ascent = (int)MathF.Ceiling(asc * s), lineSpacing = (int)MathF.Ceiling((asc - desc + gap) * s);
 
-        const int first = 32, count = 95;
+        const int first = 32, last = 126;
+        // The character list must ascend: ASCII first, then the distinct extra characters in order.
+        var chars = new List<char>();
+        for (int c = first; c <= last; c++) chars.Add((char)c);
+        if (extra != null)
+            foreach (char c in extra.Distinct().OrderBy(c => c))
+            {
+                if (c <= last || char.IsControl(c)) continue;
+                if (stbtt_FindGlyphIndex(f, c) == 0)
+                    throw new ArgumentException($"The font has no glyph for U+{(int)c:X4}.", nameof(extra));
+                chars.Add(c);
+            }
+        int count = chars.Count;
         // The atlas is 12 pixel heights wide (21 gives 252), and placement starts at 1 so every
         // cell has a 1-pixel gutter.
         int atlasW = (int)pixelHeight * 12, x = 1, y = 1, rowH = 0;
@@ -28,8 +44,8 @@
         for (int i = 0; i < count; i++)
         {
             int adv, lsb, x0, y0, x1, y1;
-            stbtt_GetCodepointHMetrics(f, first + i, &adv, &lsb);
-            stbtt_GetCodepointBitmapBox(f, first + i, s, s, &x0, &y0, &x1, &y1);
+            stbtt_GetCodepointHMetrics(f, chars[i], &adv, &lsb);
+            stbtt_GetCodepointBitmapBox(f, chars[i], s, s, &x0, &y0, &x1, &y1);
             // Empty glyphs such as the space still get a 1x1 cell, so every glyph has a non-empty
             // rectangle.
             int w = Math.Max(x1 - x0, 1), h = Math.Max(y1 - y0, 1);
@@ -43,7 +59,7 @@
         var alpha = new byte[atlasW * atlasH];
         fixed (byte* p = alpha)
             for (int i = 0; i < count; i++)
-                stbtt_MakeCodepointBitmap(f, p + g[i][1] * atlasW + g[i][0], g[i][2], g[i][3], atlasW, s, s, first + i);
+                stbtt_MakeCodepointBitmap(f, p + g[i][1] * atlasW + g[i][0], g[i][2], g[i][3], atlasW, s, s, chars[i]);
         var rgba = new byte[alpha.Length * 4];
         // Coverage goes into all four channels, which gives white premultiplied by its own alpha.
         for (int i = 0; i < alpha.Length; i++) rgba[4 * i] = rgba[4 * i + 1] = rgba[4 * i + 2] = rgba[4 * i + 3] = alpha[i];
@@ -58,7 +74,7 @@
             // glyph sits 2 pixels below the line top.
             foreach (var e in g) { w.Write(0); w.Write(ascent + e[5]); w.Write(e[6]); w.Write(lineSpacing); }
             w.Write7BitEncodedInt(4); w.Write(count);
-            for (int i = 0; i < count; i++) w.Write((char)(first + i));
+            foreach (char c in chars) w.Write(c);
             w.Write(lineSpacing);
             w.Write(0f);                                 // extra spacing
             w.Write7BitEncodedInt(5); w.Write(count);   // left bearing, width, right bearing (sum = advance)
